Both transforms quietly give wrong answers when the requested length is not a power of two. The butterflies run over the largest power of two below the length, so the remaining elements come back as unchanged input, and the inverse divides everything by that smaller size. A 6-point transform of an impulse returns four ones and two zeros instead of six ones. Any length, including zero, should now give the exact discrete Fourier transform, with the same sign and scaling conventions as today. Power-of-two lengths must give exactly the results they give now.

Today each public method holds its own full copy of the radix-2 algorithm. It finds the exponent n as the integer part of Math.Log(fftLength) / Math.Log(2.0), builds n1 by doubling 1 n times, bit-reverses the first n1 elements, and runs n stages of butterflies whose loops all stop at n1. The inverse copy differs in two places. It takes the exponent from real.Length, and it leaves out the u2 = -u2 line, so the sine of each new step stays positive. After that it divides every element by n1 in a loop that also runs up to n1.

The weakness comes from the integer part of the logarithm. For a power-of-two length, n1 equals the array length and everything lines up. For any other length, n1 is the largest power of two below it, so the trailing elements are never touched. Take calculateFFT with fftLength 6 and input [1, 0, 0, 0, 0, 0]. The exponent is (int)2.58, so 2, and n1 is 4. The four-point transform of an impulse gives ones in real[0..3], and real[4] and real[5] keep their input values of 0. The correct six-point DFT of an impulse is six ones. The inverse fails the same way, and it divides only the first n1 elements by n1 (4) rather than by 6, leaving the untouched tail undivided. The results are not zero-padded approximations of a larger transform. They are simply not a DFT of anything.

There is a second, smaller problem in the same line. The exponent rests on a ratio of two floating-point logarithms being at least the exact integer. I would rather count halvings with integer arithmetic than depend on that. Also, when the length is 0, the inverse's normalisation loop runs while i < n1. Since n1 starts at 1 and only doubles, it reads real[0] of an empty array and throws an index exception.

I see three ways to handle non-power-of-two lengths. I could reject them with an exception, but that turns today's silently wrong output into a failure, and it still leaves callers with no way to get the transform they asked for. I could round the length up and zero-pad, but that changes the length of the returned arrays, and the doc comments promise that the result length equals fftLength. Or I could compute the exact DFT of that length. Bluestein's chirp-z method does this. It rewrites the DFT as a circular convolution, and the convolution can be done with the radix-2 routine the file already has. That keeps the file's single algorithmic core and the promised output length, and it needs nothing beyond System.Math.

The first step is to stop duplicating that core. The forward and inverse copies differ only in the sign of u2, so one private routine with an inverse flag covers both. The cheapest way to get it is to turn the body of calculateFFT into that routine. calculateFFT keeps its zero-filled allocation and its Array.Copy, then hands the arrays to a dispatcher and returns the FFTResult. The algorithm lines that follow become transformRadix2(real, imaginary, inverse) with the same statements in the same order. The u2 = -u2 line now runs only when inverse is false. That matches exactly what each of the two copies does today, so power-of-two results stay identical bit for bit. The float sequence does not change, and for those lengths the exponent comes out the same. The trailing return in that block goes away because the routine is void. The inverse's duplicated block goes away completely.

The exponent becomes a counting loop: n starts at 0 and rises while (1 << n) < real.Length. The existing n1 doubling loop stays after it and still produces the length. I keep the comment about needing an integer exponent. It is still true of the radix-2 routine, which now only ever receives power-of-two lengths.

The dispatcher, transform, handles three cases. It returns at once for lengths below 2, since a transform of zero or one point is the identity. It sends lengths where (length & (length - 1)) == 0 to the radix-2 routine. Everything else goes to transformBluestein. No scaling happens in any of these paths. calculateIFFT then normalises by fftLength itself, in a loop bounded by fftLength. For power-of-two lengths that is the same divisor as today's n1. For an empty array the loop does not run, so a length of 0 now returns two empty arrays from the inverse instead of throwing. Length 1 behaves as before: the value is returned and divided by 1.

For the Bluestein path I use the identity jk = (j² + k² − (j − k)²) / 2. With w[k] = exp(s·iπk²/N), where s is −1 forward and +1 inverse, each DFT output is X[j] = w[j] · Σ x[k]·w[k] · conj(w[j − k]). So I form a[k] = x[k]·w[k], zero-padded to m, and b = conj(w) mirrored so that b[m − k] = b[k]. The circular convolution of a and b then gives the sum. For it to avoid wraparound, m must be at least 2N − 1, so m is the next power of two at or above that. For N = 6 that means 11 rounded up to 16. The mirror writes never collide with the forward entries, because k < N ≤ m − k for every k from 1 to N − 1.

The convolution runs as a forward radix-2 transform of a, a forward transform of b, a pointwise complex product, and an inverse radix-2 transform divided by m. Because the radix-2 routine already has both directions, this needs no second copy of the butterflies. A final loop multiplies the first N entries by w[j] and writes them back into the caller's arrays in place.

Precision matters in the chirp angles. πk²/N with a large k² wastes bits, and for lengths past about 46341 the product k·k overflows an int. The angle is periodic in k² with period 2N, so I compute the square in long arithmetic and reduce it modulo 2N before scaling. The cosine and sine tables are built once and used for a, b and the final product.

With the same impulse input, the new code sends length 6 to the Bluestein path. Every a[k] is zero except a[0] = 1. The convolution then equals b, so X[j] = w[j]·conj(w[j]) = 1 for every j: six ones, as the DFT requires. Feeding those ones back through calculateIFFT with length 6 gives 6 at index 0 and zeros elsewhere before normalisation, and dividing by 6 recovers the impulse. Today, by contrast, that round trip divides by 4.

PSD probably always passes a power of two for nfft, the usual choice for Welch segments. Its output should not change, because that path now runs the same arithmetic through transformRadix2. Lengths that are not powers of two now give correct values, at the cost of three power-of-two transforms of size m. Negative lengths still fail in the array allocation at the top of each public method, as before.

A test should pin down several cases. Power-of-two lengths must match the old results exactly. For lengths such as 3, 5, 6, 12 and 100, calculateFFT should agree with a naive O(N²) DFT to within a small tolerance. calculateIFFT applied to a forward result should recover the input for the same lengths. Lengths 0 and 1 should return arrays of that length without throwing. The file header should also say that non-power-of-two lengths go through the chirp convolution, since it currently describes only bit-reversal and butterflies.

@@ -1,7 +1,9 @@
 /*
- * Computes discrete Fourier transforms with an in-place iterative radix-2 algorithm. Inputs are
- * zero-padded or truncated into fftLength-sized arrays and permuted into bit-reversed order. Then
- * log2 stages of butterflies merge pairs of ever larger sub-transforms. calculateFFT takes real
+ * Computes discrete Fourier transforms of any length. Inputs are zero-padded or truncated into
+ * fftLength-sized arrays. Power-of-two lengths use an in-place iterative radix-2 algorithm: the
+ * arrays are permuted into bit-reversed order, then log2 stages of butterflies merge pairs of ever
+ * larger sub-transforms. Other lengths are rewritten as a chirp convolution (Bluestein) that is
+ * itself evaluated with the radix-2 routine, so the result is still the exact DFT. calculateFFT takes real
  * samples and uses the negative exponent. calculateIFFT takes real and imaginary parts, uses the
  * positive exponent and divides by the length, so it recovers the input from a forward result.
  */
@@ -34,6 +36,18 @@
 			// length is copied.
 			System.Array.Copy(input1, 0, real, 0, System.Math.Min(input1.Length, fftLength));
 
+			transform(real, imaginary, false);
+
+			return new FFTResult(real, imaginary);
+		}
+
+		/// <summary>
+		/// Runs the in-place radix-2 transform on arrays whose length is a power of
+		/// two. The forward direction uses the negative exponent, the inverse the
+		/// positive one; neither direction is scaled.
+		/// </summary>
+		private static void transformRadix2(double[] real, double[] imaginary, bool inverse)
+		{
 			// Begin the FFT algorithm.
 			int n, n1, n2, i, j, k, l, l1, l2;
 			double t1, t2, u1, u2;
@@ -43,7 +57,11 @@
 			// Because this is the radix 2 algorithm, we require a FFT length that 
 			// results in an integer exponent when fftLength is raised to the wrong
 			// side of the - 2 ^ n, 2 = fftLength. n is the exponent we need to solve.
-			n = (int)(System.Math.Log((double)fftLength) / System.Math.Log(2.0));
+			// Counting halvings with integers keeps the exponent exact instead of relying on a
+			// ratio of floating-point logarithms.
+			n = 0;
+			while ((1 << n) < real.Length)
+				n++;
 
 			// calculate n 
 			n1 = 1;
@@ -111,14 +129,15 @@
 					b = y;
 				}
 				// The half-angle formulas halve the step for the next stage, giving -i and then
-				// (√½, -√½). u2 is computed from the old u1, so these lines must stay in this
-				// order.
+				// (√½, -√½) in the forward direction. u2 is computed from the old u1, so these
+				// lines must stay in this order. The inverse keeps the positive sine, which gives
+				// the conjugate rotations.
 				u2 = System.Math.Sqrt((1.0 - u1) / 2.0);
-				u2 = -u2;
+				if (!inverse)
+					u2 = -u2;
 				u1 = System.Math.Sqrt((1.0 + u1) / 2.0);
 			}
 
-			return new FFTResult(real, imaginary);
 		}
 
 		/// <summary>
@@ -144,88 +163,105 @@
 			// Unlike calculateFFT, the imaginary parts come from input2.
 			System.Array.Copy(input2, 0, imaginary, 0, System.Math.Min(input2.Length, fftLength));
 
-			// Begin the FFT algorithm.
-			int n, n1, n2, i, j, k, l, l1, l2;
-			double t1, t2, u1, u2;
-
-			// first calculate the exponent of the fftLength(the power we raise 2), which 
-			// is the number of times it can be divided by 2 before reaching 1. 
-			// Because this is the radix 2 algorithm, we require a FFT length that 
-			// results in an integer exponent when fftLength is raised to the wrong
-			// side of the - 2 ^ n, 2 = fftLength. n is the exponent we need to solve.
-			n = (int)(System.Math.Log((double)real.Length) / System.Math.Log(2.0));
-
-			// calculate n 
-			n1 = 1;
-			for (i = 0; i < n; i++)
-				n1 *= 2;
-
-			// do bit reversing
-			n2 = n1 >> 1;
-			j = 0;
-			for (i = 0; i < (n1 - 1); i++)
-			{
-				if (i < j)
-				{
-					t1 = real[i];
-					t2 = imaginary[i];
-					real[i] = real[j];
-					imaginary[i] = imaginary[j];
-					real[j] = t1;
-					imaginary[j] = t2;
-				}
-				k = n2;
-				while (k <= j)
-				{
-					j -= k;
-					k >>= 1;
-				}
-				j += k;
-			}
-
-			// compute the FFT
-			u1 = -1.0;
-			u2 = 0.0;
-			l2 = 1;
-			for (l = 0; l < n; l++)
-			{
-				l1 = l2;
-				l2 <<= 1;
-				double x, y;
-				double a = 1.0;
-				double b = 0.0;
-				for (j = 0; j < l1; j++)
-				{
-					for (i = j; i < n1; i += l2)
-					{
-						n2 = i + l1;
-						t1 = a * real[n2] - b * imaginary[n2];
-						t2 = a * imaginary[n2] + b * real[n2];
-						real[n2] = real[i] - t1;
-						imaginary[n2] = imaginary[i] - t2;
-						real[i] += t1;
-						imaginary[i] += t2;
-					}
-					x = a * u1 - b * u2;
-					y = a * u2 + b * u1;
-					a = x;
-					b = y;
-				}
-				u2 = System.Math.Sqrt((1.0 - u1) / 2.0);
-				// The sine keeps its positive sign here, which gives the conjugate rotations of
-				// the inverse transform.
-				u1 = System.Math.Sqrt((1.0 + u1) / 2.0);
-			}
+			transform(real, imaginary, true);
 
 			// normalize
-			for (i = 0; i < n1; i++)
-			{
-				// Dividing by n1 undoes the length factor of the forward transform.
-				real[i] /= n1;
-				imaginary[i] /= n1;
+			for (int i = 0; i < fftLength; i++)
+			{
+				// Dividing by the length undoes the length factor of the forward transform.
+				real[i] /= fftLength;
+				imaginary[i] /= fftLength;
 			}
 			
 			return new FFTResult(real, imaginary);
 		}
+
+		/// <summary>
+		/// Transforms the arrays in place without scaling. Power-of-two lengths go
+		/// straight to the radix-2 butterflies; any other length is evaluated as a
+		/// chirp convolution so that the result is still the exact DFT.
+		/// </summary>
+		private static void transform(double[] real, double[] imaginary, bool inverse)
+		{
+			int length = real.Length;
+
+			// A transform of zero or one points leaves the input as it is.
+			if (length < 2)
+				return;
+
+			if ((length & (length - 1)) == 0)
+				transformRadix2(real, imaginary, inverse);
+			else
+				transformBluestein(real, imaginary, inverse);
+		}
+
+		/// <summary>
+		/// Computes the DFT of an arbitrary length with Bluestein's identity
+		/// jk = (j^2 + k^2 - (j - k)^2) / 2, which turns the sum into a circular
+		/// convolution that the radix-2 routine can evaluate.
+		/// </summary>
+		private static void transformBluestein(double[] real, double[] imaginary, bool inverse)
+		{
+			int length = real.Length;
+
+			// The convolution needs 2 * length - 1 points without wrapping, rounded up
+			// to a power of two.
+			int m = 1;
+			while (m < 2 * length - 1)
+				m <<= 1;
+
+			// Chirp w[k] = exp(sign * i * pi * k^2 / length). k^2 is reduced modulo
+			// 2 * length, the period of the angle, to keep precision for large k.
+			double sign = inverse ? 1.0 : -1.0;
+			double[] cosTable = new double[length];
+			double[] sinTable = new double[length];
+			long period = 2L * length;
+			for (int k = 0; k < length; k++)
+			{
+				long square = ((long)k * k) % period;
+				double angle = sign * System.Math.PI * square / length;
+				cosTable[k] = System.Math.Cos(angle);
+				sinTable[k] = System.Math.Sin(angle);
+			}
+
+			// a[k] = x[k] * w[k] zero padded to m; b = conj(w) mirrored so b[m - k] = b[k].
+			double[] aReal = new double[m];
+			double[] aImaginary = new double[m];
+			double[] bReal = new double[m];
+			double[] bImaginary = new double[m];
+			for (int k = 0; k < length; k++)
+			{
+				aReal[k] = real[k] * cosTable[k] - imaginary[k] * sinTable[k];
+				aImaginary[k] = real[k] * sinTable[k] + imaginary[k] * cosTable[k];
+				bReal[k] = cosTable[k];
+				bImaginary[k] = -sinTable[k];
+				if (k > 0)
+				{
+					bReal[m - k] = cosTable[k];
+					bImaginary[m - k] = -sinTable[k];
+				}
+			}
+
+			// Circular convolution: forward transforms, pointwise product, inverse.
+			transformRadix2(aReal, aImaginary, false);
+			transformRadix2(bReal, bImaginary, false);
+			for (int i = 0; i < m; i++)
+			{
+				double re = aReal[i] * bReal[i] - aImaginary[i] * bImaginary[i];
+				double im = aReal[i] * bImaginary[i] + aImaginary[i] * bReal[i];
+				aReal[i] = re;
+				aImaginary[i] = im;
+			}
+			transformRadix2(aReal, aImaginary, true);
+
+			// X[j] = w[j] * conv[j] / m.
+			for (int j = 0; j < length; j++)
+			{
+				double re = aReal[j] / m;
+				double im = aImaginary[j] / m;
+				real[j] = re * cosTable[j] - im * sinTable[j];
+				imaginary[j] = re * sinTable[j] + im * cosTable[j];
+			}
+		}
 	}
 }
